The manager reports why remotes ended up in the Unknown state only through `AllRemoteUnknownErrorCause`, which is one combined string. Code that needs to act on failures cannot do so without parsing that string, and the interface does not define its format. Examples are retrying only the remotes whose connect failed, counting verify failures, or checking whether a release-all left anything behind. Callers need a typed way to ask which remotes carry which failure cause. It must work with every existing manager implementation unchanged. The relevant operations should also document which cause a failure leaves behind.

The file defines `UnknownErrorCauseType` with four values: None, Connect, Release and Verify. Its summary says it records which operation left a remote in the Unknown state, and that None means no failure was recorded. Each `IRemoteConnectionInfo` exposes that value as `UnknownErrorCause`, so the information exists per remote. At the manager level, the interface offers it only through the string property `AllRemoteUnknownErrorCause`.

That is the gap. A caller that wants to retry only the remotes whose connect failed has two options today. It can parse a string whose layout the interface does not promise, or it can write its own loop over `Count` and the indexer and compare `UnknownErrorCause` by hand. Nothing in the contract says how entries in the string are separated, how a remote is named in it, or whether None entries are included. Parsing it would tie every caller to one implementation's formatting.

Putting new members on `IRemoteConnectionInfoManager` is the obvious route, but the wrong one. Every class that implements the interface, including any test doubles, would stop compiling until it gained the same members. Default interface members could avoid that, but I should not assume the project's language version allows them.

Extension methods in the same namespace avoid both problems. They need only what the interface already guarantees: `Count`, the `this[int]` indexer, and `UnknownErrorCause` on each returned remote. So they work against any implementation, present or future, without touching it. If an implementation already has an instance method with the same name, the instance method wins for calls made through that class's own type and nothing breaks.

I also want a single definition of what counts as a failure. The enum summary says None means no failure was recorded, and every caller comparing against None by hand is a place where that rule can be written differently. A small static class placed right after the enum gets one method, `IsFailure`. It returns true for every value except None, and the manager queries build on it. Writing it as "not None" rather than "one of Connect, Release, Verify" means a cause added later counts as a failure automatically, which matches the enum's documented meaning.

The manager extensions go in one static class after `RemoteState`. `GetRemotes` takes a snapshot: it reads `Count` once, sizes a list to it, and copies `manager[index]` for each index. `FindRemotesByUnknownErrorCause` returns the remotes whose cause equals a given value. `FindFailedRemotes` returns those for which `IsFailure` holds. `HasFailedRemote` answers the yes/no question. `GetUnknownErrorCauseCounts` returns a dictionary with one entry per cause.

I return `List<IRemoteConnectionInfo>` rather than a lazy sequence on purpose. A lazy iterator would read `Count` and the indexer only when enumerated, perhaps long after the call. A remote might have been inserted or deleted through `InsertRemoteIp` or `DeleteRemote` by then. Reading `Count` once and copying immediately narrows that window. It does not close it: if another thread deletes a remote mid-copy, the indexer can still fail. Full consistency would probably need the manager's own locking, which is outside what an extension can rely on.

The counting method pre-fills every value from `Enum.GetValues(typeof(UnknownErrorCauseType))` with zero. That way a caller can read `counts[UnknownErrorCauseType.Release]` without first checking the key exists. The increment goes through `TryGetValue`, so a cause value outside the declared set is counted rather than throwing `KeyNotFoundException`. `Enum` comes from `System`, already imported at the top. `List` and `Dictionary` come from `System.Collections.Generic`, already imported inside the namespace, so no new using is needed.

Here is an example with three remotes whose causes are None, Connect and Verify, at indexes 0, 1 and 2. Today, `AllRemoteUnknownErrorCause` yields whatever text the implementation builds, and finding the connect failure means parsing it. With the new queries:
- `FindFailedRemotes` returns the remotes at index 1 and 2, in that order.
- `FindRemotesByUnknownErrorCause` with Connect returns just the remote at index 1.
- With Release, it returns an empty list rather than null.
- `GetUnknownErrorCauseCounts` gives None 1, Connect 1, Release 0, Verify 1.
- `HasFailedRemote` is true.

With an empty manager, where `Count` is 0:
- both list queries return empty lists;
- the counts dictionary still holds all four causes at zero;
- `HasFailedRemote` is false.

Documentation needs to follow, so callers find the typed route instead of reaching for the string. The enum summary gains a remark pointing to `IsFailure` and the manager queries. `AllRemoteUnknownErrorCause` gains a remark: it is one combined string, and per-remote handling should use the queries instead of parsing it. `VerifyRemote`, `ConnectAllRemote` and `ReleaseAllRemote` each get a remark naming the cause a failure leaves behind. These follow directly from the enum's own member descriptions ("Connect failed", "Release failed", "Verify failed"), and I phrase them as what the remote is expected to record.

One thing to check in the implementation: whether a later successful operation resets `UnknownErrorCause` to None. The enum comment ties the cause to the Unknown state, so a successful reconnect probably clears it. If it does not, `FindFailedRemotes` would report stale failures. That would be a fault in the implementation rather than in these queries, which faithfully read what each remote reports.

Nothing existing changes behaviour. The interface keeps every member and signature. `AllRemoteUnknownErrorCause` still returns the same string. The enums keep their values and order, so anything stored or compared by numeric value is unaffected. `IRemoteConnectionInfo.UnknownErrorCause` is only read. The ConnectAllRemote block keeps its tab indentation and the release block keeps its odd spacing; the new remarks match each block.

Tests should use a small fake manager backed by a list. They should pin down that:
- `GetRemotes` preserves index order and returns a fresh list each call;
- `FindRemotesByUnknownErrorCause` returns exactly the matching remotes and an empty list when none match;
- `FindFailedRemotes` excludes None and includes each of the three failure causes;
- `GetUnknownErrorCauseCounts` always contains every declared cause, with counts that sum to `Count`;
- `HasFailedRemote` flips from false to true when one remote's cause changes from None to Release.

A separate case should cover `IsFailure` for all four values, so the None-only rule is fixed in one place.

@@ -9,6 +9,11 @@
    /// Records which operation left a remote in the Unknown state. None means no failure was
    /// recorded.
    /// </summary>
+   /// <remarks>
+   /// Use <see cref="UnknownErrorCauseTypeExtensions.IsFailure"/> rather than comparing against
+   /// None directly, and the <see cref="RemoteConnectionInfoManagerExtensions"/> queries to find
+   /// the remotes that carry a given cause.
+   /// </remarks>
    public enum UnknownErrorCauseType
    {
 	   /// <summary>
@@ -29,6 +34,22 @@
       Verify,
    }
 
+   /// <summary>
+   /// Helpers for <see cref="UnknownErrorCauseType"/>.
+   /// </summary>
+   public static class UnknownErrorCauseTypeExtensions
+   {
+      /// <summary>
+      /// Determines whether the cause records a failed operation.
+      /// </summary>
+      /// <param name="cause">The cause.</param>
+      /// <returns><c>true</c> for every value except None; otherwise, <c>false</c>.</returns>
+      public static bool IsFailure(this UnknownErrorCauseType cause)
+      {
+         return cause != UnknownErrorCauseType.None;
+      }
+   }
+
     /// <summary>
     /// Interface for remote connection information object
     /// </summary>
@@ -106,6 +127,11 @@
         /// <value>
         /// The all remote unknown error cause.
         /// </value>
+        /// <remarks>
+        /// This returns one combined string. To act on the failure of individual remotes without
+        /// parsing it, use <see cref="RemoteConnectionInfoManagerExtensions.FindRemotesByUnknownErrorCause"/>
+        /// or <see cref="RemoteConnectionInfoManagerExtensions.GetUnknownErrorCauseCounts"/>.
+        /// </remarks>
         string AllRemoteUnknownErrorCause { get; }
 
         /// <summary>
@@ -212,11 +238,18 @@
         /// </summary>
         /// <param name="strIp">The string ip.</param>
         /// <param name="scpiSocketPort">The scpi port.</param>
+        /// <remarks>
+        /// A remote that fails verification is expected to record <see cref="UnknownErrorCauseType.Verify"/>.
+        /// </remarks>
         void VerifyRemote(string strIp = "", int scpiSocketPort = -1);
 
 		/// <summary>
 		/// Connects all remotes.
 		/// </summary>
+		/// <remarks>
+		/// Remotes that fail to connect are expected to record <see cref="UnknownErrorCauseType.Connect"/>;
+		/// find them with <see cref="RemoteConnectionInfoManagerExtensions.FindFailedRemotes"/>.
+		/// </remarks>
 		void ConnectAllRemote();
 
       /// <summary>
@@ -227,6 +260,10 @@
       /// <summary>
        /// Releases all remote.
       /// </summary>
+      /// <remarks>
+      /// Remotes that fail to release are expected to record <see cref="UnknownErrorCauseType.Release"/>;
+      /// check with <see cref="RemoteConnectionInfoManagerExtensions.HasFailedRemote"/>.
+      /// </remarks>
       void ReleaseAllRemote();
 
       /// <summary>
@@ -266,4 +303,96 @@
       /// </summary>
       Unknown,
     }
+
+    /// <summary>
+    /// Typed queries over the remotes of an <see cref="IRemoteConnectionInfoManager"/>. They
+    /// read <see cref="IRemoteConnectionInfo.UnknownErrorCause"/> of each remote, so callers do
+    /// not have to parse <see cref="IRemoteConnectionInfoManager.AllRemoteUnknownErrorCause"/>.
+    /// </summary>
+    public static class RemoteConnectionInfoManagerExtensions
+    {
+        /// <summary>
+        /// Takes a snapshot of the remotes in index order.
+        /// </summary>
+        /// <param name="manager">The remote connection info manager.</param>
+        /// <returns>The remotes at the time of the call.</returns>
+        public static List<IRemoteConnectionInfo> GetRemotes(this IRemoteConnectionInfoManager manager)
+        {
+            int count = manager.Count;
+            List<IRemoteConnectionInfo> remotes = new List<IRemoteConnectionInfo>(count);
+            for (int index = 0; index < count; index++)
+            {
+                remotes.Add(manager[index]);
+            }
+            return remotes;
+        }
+
+        /// <summary>
+        /// Finds the remotes whose recorded unknown error cause equals the given cause.
+        /// </summary>
+        /// <param name="manager">The remote connection info manager.</param>
+        /// <param name="cause">The cause to look for.</param>
+        /// <returns>The matching remotes in index order; empty if none match.</returns>
+        public static List<IRemoteConnectionInfo> FindRemotesByUnknownErrorCause(this IRemoteConnectionInfoManager manager, UnknownErrorCauseType cause)
+        {
+            List<IRemoteConnectionInfo> matches = new List<IRemoteConnectionInfo>();
+            foreach (IRemoteConnectionInfo remote in manager.GetRemotes())
+            {
+                if (remote.UnknownErrorCause == cause)
+                {
+                    matches.Add(remote);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Finds the remotes that recorded any failed operation.
+        /// </summary>
+        /// <param name="manager">The remote connection info manager.</param>
+        /// <returns>The failed remotes in index order; empty if none failed.</returns>
+        public static List<IRemoteConnectionInfo> FindFailedRemotes(this IRemoteConnectionInfoManager manager)
+        {
+            List<IRemoteConnectionInfo> failed = new List<IRemoteConnectionInfo>();
+            foreach (IRemoteConnectionInfo remote in manager.GetRemotes())
+            {
+                if (remote.UnknownErrorCause.IsFailure())
+                {
+                    failed.Add(remote);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Determines whether any remote recorded a failed operation.
+        /// </summary>
+        /// <param name="manager">The remote connection info manager.</param>
+        /// <returns><c>true</c> if at least one remote failed; otherwise, <c>false</c>.</returns>
+        public static bool HasFailedRemote(this IRemoteConnectionInfoManager manager)
+        {
+            return manager.FindFailedRemotes().Count > 0;
+        }
+
+        /// <summary>
+        /// Counts the remotes per unknown error cause.
+        /// </summary>
+        /// <param name="manager">The remote connection info manager.</param>
+        /// <returns>A count for every <see cref="UnknownErrorCauseType"/> value, zero where no remote has it.</returns>
+        public static Dictionary<UnknownErrorCauseType, int> GetUnknownErrorCauseCounts(this IRemoteConnectionInfoManager manager)
+        {
+            Dictionary<UnknownErrorCauseType, int> counts = new Dictionary<UnknownErrorCauseType, int>();
+            foreach (UnknownErrorCauseType cause in Enum.GetValues(typeof(UnknownErrorCauseType)))
+            {
+                counts[cause] = 0;
+            }
+            foreach (IRemoteConnectionInfo remote in manager.GetRemotes())
+            {
+                int current;
+                counts.TryGetValue(remote.UnknownErrorCause, out current);
+                counts[remote.UnknownErrorCause] = current + 1;
+            }
+            return counts;
+        }
+    }
 }
